The handler tests for RFQ quotes and streamed prices each repeat the same plumbing. All three spell out the same wiring call with the same two servers, and the two that need a running handler also carry their own start, try and finally stop. A new test has to copy all of that, and one that forgets the stop would leave a handler running after a failed assertion. We want the wiring and the start/stop guarantee stated once, so each test reads as its own scenario. What the tests check must not change, and the unknown-symbol test must keep using a handler that is never started.

All three tests begin by calling `RNHandlerServerTests.Wire` with a new `ALGODALServer` and a new `APSDALServer`. `RfqQuoteComesBackToTheRequest` and `SubscribedSymbolStreamsItsRate` then call `rn.Start()`, open a try block, run their scenario and call `rn.Stop()` in finally. `RfqForAnUnknownSymbolFails` uses the same wiring but never starts the handler. The part that differs between the two started tests is only what sits inside the try block, yet a reader has to go through the whole frame in each to confirm that.

The repetition matters because the stop is a safety rule. It keeps a failed assertion from leaving a handler running, and a leftover handler could probably disturb tests that run after it. As long as every test restates the rule by hand, nothing but careful copying makes the next test follow it. The wiring has the same weakness in a milder form: a different pair of servers would have to be put in at three call sites.

I split this into two private helpers because the tests have two different needs. `Wire()` returns a handler connected to a fresh pair of servers and does nothing more. `WithStartedHandler` takes an `Action<RNHandler>`, gets its handler from `Wire()`, starts it, runs the body and stops it in finally. The unknown-symbol test calls only `Wire()`, so its handler stays unstarted, and its existing comment saying so remains true. One helper that always started the handler would quietly change what that test covers.

The obvious alternative is to make the test class disposable, with the handler created in the constructor and stopped in `Dispose`. That suits two of the tests but not the third, which would then either get a started handler or need a flag recording whether `Start` was called. A small disposable wrapper used with a using statement would also work, but it adds a type and makes each test reach through it for the handler. A delegate keeps the lifetime visible as a block, and the scenario code keeps its indentation and its `rn` name, so the test bodies stay as they are.

The order of calls needs care. Today `rn.Start()` comes before the try, so if starting throws, `Stop` is not called. I keep it in that position inside the helper. Moving it into the try would mean stopping a handler that never fully started, and whether `RNHandler` tolerates that would have to be checked first. An exception from the body passes through the delegate call, reaches the finally and carries on to the test runner, so an assertion still fails the test with its own message.

Take the USD/JPY test. With a bid of 149.82 and an ask of 149.85, both assertions hold under the present lines, the finally stops the handler and the test passes. Under the new lines the same comparisons run inside the lambda, the body returns, the helper stops the handler and the test passes as well. If the ask came back as 149.86, the second `Assert.Equal` would throw in either form, `rn.Stop()` would still run, and the failure would report the same expected and actual values.

For the request with symbol XXX/YYY, the present lines wire a handler and go on to build the request without a start. The new first line obtains the handler through `Wire()`, which makes the identical call with the same two server types, so the request meets a handler in the same state as before. Each call to `Wire()` constructs new servers, so no state is shared between tests, which is also how it works now.

No new test is needed, since the helpers are exercised by the tests that use them. What has to stay pinned is already asserted: the quote's `MDReqId` equals the request's `QuoteReqID`, and the streamed bid and ask match their expected values. The lambdas are synchronous, so these assertions finish before the handler is stopped. The helper's summary states the reason for the finally, because that is now where someone would look for it. `Action` comes from `System`, and the test names stay the same.

@@ -48,12 +48,33 @@
             }
         }
 
+        private static RNHandler Wire()
+        {
+            return RNHandlerServerTests.Wire(new ALGODALServer(), new APSDALServer());
+        }
+
+        /// <summary>
+        /// Runs the body against a started handler and stops the handler in finally, so that a
+        /// failed assertion in the body does not leave it running.
+        /// </summary>
+        private static void WithStartedHandler(Action<RNHandler> body)
+        {
+            RNHandler rn = Wire();
+            rn.Start();
+            try
+            {
+                body(rn);
+            }
+            finally
+            {
+                rn.Stop();
+            }
+        }
+
         [Fact]
         public void RfqQuoteComesBackToTheRequest()
         {
-            RNHandler rn = RNHandlerServerTests.Wire(new ALGODALServer(), new APSDALServer());
-            rn.Start();
-            try
+            WithStartedHandler(rn =>
             {
                 Rfq rfq = new Rfq();
                 rfq.MarketDataRequest = new List<MarketDataRequest>
@@ -75,17 +96,13 @@
                 // The test never sets QuoteReqID itself. The quote's MDReqId must match the value
                 // the request carries after RFQ.
                 Assert.Equal(rfq.MarketDataRequest[0].QuoteReqID, price.Asks[0].MDReqId);
-            }
-            finally
-            {
-                rn.Stop();
-            }
+            });
         }
 
         [Fact]
         public void RfqForAnUnknownSymbolFails()
         {
-            RNHandler rn = RNHandlerServerTests.Wire(new ALGODALServer(), new APSDALServer());
+            RNHandler rn = Wire();
             Rfq rfq = new Rfq { MarketDataRequest = new List<MarketDataRequest> { new MarketDataRequest { Symbol = "XXX/YYY", Venues = "BANK-A" } } };
             // This handler is never started, and an RFQ for XXX/YYY comes back with IsSuccess
             // false.
@@ -96,9 +113,7 @@
         [Fact]
         public void SubscribedSymbolStreamsItsRate()
         {
-            RNHandler rn = RNHandlerServerTests.Wire(new ALGODALServer(), new APSDALServer());
-            rn.Start();
-            try
+            WithStartedHandler(rn =>
             {
                 Rfq listener = new Rfq();
                 // The same Rfq class serves here only as a price listener, and its
@@ -109,11 +124,7 @@
                 // The streamed USD/JPY rate is 149.82 bid and 149.85 ask.
                 Assert.Equal(149.82m, price.Bids[0].Price);
                 Assert.Equal(149.85m, price.Asks[0].Price);
-            }
-            finally
-            {
-                rn.Stop();
-            }
+            });
         }
     }
 }
